When a legacy experiment is turned into a preset, the instrument settings come only from its first stored measurement. If that measurement holds no acquisitions, the preset falls back to fixed defaults even when later measurements recorded the real settings. Nothing on the preset says that this happened, so a default acquisition period or set point looks like a recorded one. Use the settings of the first usable measurement instead, respecting workflows that store two entries per measurement, and let code holding a preset tell when its settings are only defaults. Presets built elsewhere must keep working unchanged.

LegacyPresetHydrate looks at exactly one place for instrument settings: the first acquisition of the first entry in rehydrationInfo.measurements. The flag hasResults is true only when the list is non-empty and that first entry has at least one acquisition. Everything taken from firstInstState hangs on that flag, and so does numberOfInstrumentMeasurements, which becomes 0 when it is false.

For an empty legacy file that is reasonable, because there is nothing to read. It is a poor answer when only the first entry is empty. A run whose first measurement stopped before any acquisition was stored, followed by good ones, has its settings on record in the second entry. The present code never looks there and hands back the defaults that the nearby comment names, a DLS acquisition period of 10.0 and a set point of 25.0.

The second half of the problem is that the result is silent. LegacyPreset carries six values and none of them says where the settings came from. A period of 10.0 that was recorded and a period of 10.0 that was filled in are the same to whoever receives the preset. Someone repeating an old experiment from such a preset would probably trust the numbers.

Take three stored entries with 0, 5 and 5 acquisitions in a workflow that stores one entry per measurement, where the second entry's first acquisition has a dlsAcqPeriod of 5.0. Today hasResults is false, so timePerDlsMeasurement is 10.0 and numberOfInstrumentMeasurements is 0, while numberOfMeasurements is 3. With the new lines the search passes over the first entry and stops at the second, giving a period of 5.0 and an instrument measurement count of 5. The number of measurements is still 3, because it counts stored entries whether or not they are empty.

The simplest search would take the first entry with any acquisitions, but the workflow branch argues against it. For ElsAndParticleConcentration the list is treated as two entries per measurement, which is why its length is halved. The two entries of a pair probably record different kinds of data, so a count or period read from the second may not mean the same as one read from the first. Today's code reads the first entry of the first pair, and I want to keep reading that position.

So the search moves in steps of entriesPerMeasurement, which is 2 for that workflow and 1 for all others. With four entries holding 0, 3, 4 and 3 acquisitions in the paired workflow, today's result is the defaults and a count of 0. The new lines skip the first pair as a whole and land on the third entry, for a count of 4. A plain search would have chosen the second entry and reported 3, a number from the other half of the pair.

Having that step size also lets me fold the if and else that compute numberOfMeasurements into one division. Dividing by 1 leaves the length alone, and dividing by 2 is the same integer division as before, so 6 entries give 3 and 7 give 3. The workflow has to be read before the search now, which is harmless because it comes straight from the experiment argument.

The search itself goes into a small generic helper, skipEntriesWithoutAcquisitions, which returns the list from the chosen entry onwards, or an empty list. Returning the rest of the list means hasResults is simply a test for non-emptiness, and the existing pattern of reading Head stays. The caller passes the test for acquisitions as a delegate, so the helper needs to know nothing about the entry type. The inner loop checks for emptiness before every Tail, which matters for an odd list in the paired workflow, where the last step has only one entry left to skip.

There is one case where I deliberately keep the defaults. If every first-of-pair entry is empty but some second-of-pair entry has acquisitions, the search finds nothing and the preset is built as it is today. I could borrow just the temperature values from the partner entry, but that would mix sources inside one preset and make its origin harder to describe. The new marker makes this case honest, since it reports that the settings are defaults.

For the marker I add a read-only property, hasDefaultInstrumentSettings, to LegacyPreset. It is true only when hydration found no usable entry. A bool is enough, because the instrument-state values all come from one acquisition and are either all recorded or all filled in. An alternative would be to make the period and set point optional in the user parameters, but that type is shared and the change would reach much further than this need.

I keep the property out of the F# record shape on purpose. The six existing properties carry CompilationMapping indexes, and the printed form works from record fields, so a property without that attribute should leave the text of ToString as it is. Equality and ordering are probably written out for the six values elsewhere, and I leave them on those six: two presets with the same settings stay equal even if one got them by default. The comments say that the marker is not one of the record fields, so nobody expects to find it in the printed text.

The public six-argument constructor stays and passes false to a new internal one that takes the marker. A preset built through it was given its settings explicitly, so false is the right answer there. Making the longer constructor internal keeps one public way to construct the record, which also avoids confusing anything that picks a constructor by reflection. The client side translates a LegacyPreset into its own preset type, and since every member it can use today keeps its name and type, it compiles and behaves as before. Showing the marker to a user would be separate work there.

What does change for existing consumers is limited to files whose first entry is empty and where a later entry in the right position is not. Their presets now carry the recorded period, set point, lock mode, laser flag and instrument measurement count. When the first entry has acquisitions the search stops immediately and the same acquisition is read as now. When the list is empty or all its entries are, the defaults are the same as now and only the marker is new.

Tests should pin down five hydration cases: a first entry with acquisitions, an empty first entry followed by a filled one, an empty list, the paired workflow with counts 0, 3, 4 and 3, and the paired workflow with only second-of-pair entries filled. Each should check the period, the instrument measurement count and the marker, and the first should also confirm that numberOfMeasurements is unaffected. The helper deserves its own case with three empty entries and a step of 2, which has to end in an empty list without throwing. A last check is that the public constructor yields false for the marker.

@@ -197,6 +197,10 @@
             internal CuvetteUserParameters tc;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal InstrumentConstants.WavelengthClass td;
+            // Says where the instrument settings came from; it is kept beside the six record
+            // values and is not one of them.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal bool defaultInstrumentSettings;
             /// <summary>
             /// The CompilationMapping indexes 0 to 5 give each property's position in the F# record
             /// and match the order of the constructor parameters.
@@ -251,10 +255,32 @@
                 }
             }
             /// <summary>
+            /// True when the legacy data held no usable acquisition, so that the acquisition
+            /// period, set point, temperature lock, laser flag and instrument measurement count are
+            /// fixed defaults and not recorded values. It carries no CompilationMapping because it
+            /// is not one of the six record fields.
+            /// </summary>
+            public bool hasDefaultInstrumentSettings
+            {
+                get
+                {
+                    return defaultInstrumentSettings;
+                }
+            }
+            /// <summary>
             /// Stores the six values unchanged; the record has no setters, so a changed preset
-            /// needs a new instance.
+            /// needs a new instance. The settings count as given by the caller, so
+            /// hasDefaultInstrumentSettings is false.
             /// </summary>
             public LegacyPreset(int id, string name, DateTime date, Workflow workflow, CuvetteUserParameters userParameters, InstrumentConstants.WavelengthClass wavelengthClass)
+                : this(id, name, date, workflow, userParameters, wavelengthClass, false)
+            {
+            }
+            /// <summary>
+            /// Used by hydration, which knows whether the instrument settings were recorded or had
+            /// to be filled in with defaults.
+            /// </summary>
+            internal LegacyPreset(int id, string name, DateTime date, Workflow workflow, CuvetteUserParameters userParameters, InstrumentConstants.WavelengthClass wavelengthClass, bool hasDefaultInstrumentSettings)
             {
                 this.sy = id;
                 this.sz = name;
@@ -262,9 +288,11 @@
                 this.tb = workflow;
                 this.tc = userParameters;
                 this.td = wavelengthClass;
+                this.defaultInstrumentSettings = hasDefaultInstrumentSettings;
             }
             /// <summary>
-            /// Uses the F# "%+A" format, which prints the record with its field names.
+            /// Uses the F# "%+A" format, which prints the record with its field names;
+            /// hasDefaultInstrumentSettings is not a record field and is left out.
             /// </summary>
             public override string ToString()
             {
@@ -273,33 +301,30 @@
         }
 
         /// <summary>
-        /// Rebuilds a cuvette preset from legacy rehydration info. When the info holds no
-        /// measurements, or its first measurement has no acquisitions, the instrument-state values
-        /// fall back to fixed defaults.
+        /// Rebuilds a cuvette preset from legacy rehydration info. The instrument-state values come
+        /// from the first measurement that has acquisitions. When there is none, they fall back to
+        /// fixed defaults and the preset reports this through hasDefaultInstrumentSettings.
         /// </summary>
         internal static LegacyPreset LegacyPresetHydrate(LegacyRehydrationInfo rehydrationInfo, Experiment experiment, int id)
         {
-            // Each later step reads the first acquisition of the first measurement, so these flags
-            // guard against empty lists before Head is used.
-            var hasRehydrationInfo = rehydrationInfo.measurements.Length > 0;
-            var hasResults = hasRehydrationInfo ? rehydrationInfo.measurements.Head.acqs.Length > 0 : false;
-            var firstInstState = hasResults ? rehydrationInfo.measurements.Head.acqs.Head.instState : null;
-            // The instrument measurement count is the number of acquisitions in the first
-            // measurement only, or 0 when there are none.
-            int numberOfInstrumentMeasurements = hasResults ? rehydrationInfo.measurements.Head.acqs.Length : 0;
             var workflow = experiment.workflow;
-            int numberOfMeasurements;
             // For ElsAndParticleConcentration the stored list is treated as holding two entries
-            // per measurement, so 6 entries give 3 measurements and 7 give 3 through integer
-            // division.
-            if (workflow.Equals(Workflow.ElsAndParticleConcentration, LanguagePrimitives.GenericEqualityComparer))
-            {
-                numberOfMeasurements = rehydrationInfo.measurements.Length / 2;
-            }
-            else
-            {
-                numberOfMeasurements = rehydrationInfo.measurements.Length;
-            }
+            // per measurement; every other workflow stores one.
+            int entriesPerMeasurement = workflow.Equals(Workflow.ElsAndParticleConcentration, LanguagePrimitives.GenericEqualityComparer) ? 2 : 1;
+            // Entries without acquisitions are counted too. With two entries per measurement, 6
+            // entries give 3 measurements and 7 give 3 through integer division.
+            int numberOfMeasurements = rehydrationInfo.measurements.Length / entriesPerMeasurement;
+            // The settings are read from the first measurement that has acquisitions, so an empty
+            // one at the start does not hide the values recorded by those after it.
+            var settingsEntries = skipEntriesWithoutAcquisitions(rehydrationInfo.measurements,
+                                        entry => entry.acqs.Length > 0, entriesPerMeasurement);
+            // Each later step reads the first acquisition of that entry, so this flag guards
+            // against empty lists before Head is used.
+            var hasResults = !settingsEntries.IsEmpty;
+            var firstInstState = hasResults ? settingsEntries.Head.acqs.Head.instState : null;
+            // The instrument measurement count is the number of acquisitions in the same entry
+            // only, or 0 when no entry was found.
+            int numberOfInstrumentMeasurements = hasResults ? settingsEntries.Head.acqs.Length : 0;
             // The defaults without results are a DLS acquisition period of 10.0 and a set point of
             // 25.0.
             var timePerDlsMeasurement = hasResults ? firstInstState.dlsAcqPeriod : 10.0;
@@ -351,9 +376,29 @@
             // The preset's date is the time of hydration, not a time read from the legacy data.
             return new LegacyPreset(id, experiment.name, DateTime.Now, workflow, new CuvetteUserParameters(numberOfMeasurements, numberOfInstrumentMeasurements,
                                         timePerDlsMeasurement, tempSetPoint, tempLock, pressurize, equilibrationTime, solvent, cuvette, slsParameters, temperatureSetPoint, disableLaser, elsParameters)
-                                            , wavelengthClass);
-        }
-
+                                            , wavelengthClass, !hasResults);
+        }
+
+
+        /// <summary>
+        /// Returns the stored entries from the first measurement with acquisitions onwards, or an
+        /// empty list when there is none. Only the first entry of each measurement is tested.
+        /// </summary>
+        internal static FSharpList<T> skipEntriesWithoutAcquisitions<T>(FSharpList<T> entries, Func<T, bool> hasAcquisitions, int entriesPerMeasurement)
+        {
+            var remaining = entries;
+            while (!remaining.IsEmpty && !hasAcquisitions(remaining.Head))
+            {
+                // A measurement is skipped with all its entries, so that the next Head has the same
+                // position within its measurement. The last one may be incomplete, hence the check
+                // before each Tail.
+                for (int skipped = 0; skipped < entriesPerMeasurement && !remaining.IsEmpty; skipped++)
+                {
+                    remaining = remaining.Tail;
+                }
+            }
+            return remaining;
+        }
 
         /// <summary>
         /// Behaviour used while legacy results are rehydrated: a measurement list moves on to
